The seven-argument constructor of the backup entry takes a recording type, a recording start time and a recording length, then silently throws all three away. Anyone who builds an entry that way cannot later ask which kind of recording it covers, or which time window, even though they supplied that information. Backup lists and progress displays need it to label entries. The entry should keep these three values, let them be read and changed like its other state, and also report where the recorded segment ends. Defaults for entries built by the other constructors should stay predictable.

The class is a plain holder for one backup job's state. It has a field and a matching get/set property for the DVR name, progress, speed, timing, path, flags, handle and an optional DiskFile. There are three constructors. The seven-argument one has the signature (dvrName, recType, startBackupTime, recStartTime, recTimeLenght, path, handle). Its body assigns only dvrName, startBackupTime, path and handle, and its summary says as much. The parameters recType, recStartTime and recTimeLenght are accepted and never read.

That is the gap. A caller using this constructor has to pass the recording metadata, and the object keeps none of it. The other backup path takes its start and end times from the attached DiskFile, and BackupHandler reads backupFileInfo.DiskFile.StartTime and EndTime there. The constructor path has no equivalent, because there is nowhere to store the values. The fix is to give those three values a home and expose them the same way as everything else.

I am adding three private fields: recType as int, recStartTime as DateTime and recTimeLength as TimeSpan. They go right after handle, with a short summary saying that only the seven-argument constructor or the setters assign them. That matches how the other field comments describe defaults. Each field gets a property in the file's existing long-hand style, with the braces spread over separate lines. I am not switching to auto-properties, because that would clash with every neighbouring member.

I am keeping the constructor parameter spelled recTimeLenght. Renaming it would break any caller that passes it as a named argument, and the task does not ask for a rename. Only the new field and property use the correct spelling, RecTimeLength. The constructor body gains three assignments: recType after dvrName, and recStartTime and recTimeLength after startBackupTime, so they sit near their related values. Its summary currently says "Stores only dvrName, startBackupTime, path and handle". After this change that is false, so I am rewriting it to list all seven stored parameters. The remark that the flags, progress values and DiskFile keep their defaults stays true.

The small feature on top is a read-only RecEndTime that returns recStartTime + recTimeLength. I considered two other ways to hold the end time. The first is to compute it once in the constructor and store it. That goes stale as soon as someone calls the RecStartTime or RecTimeLength setter, and this class is built around setters. The second is to store an end time instead of a length. That would drop what the caller actually passed, and callers probably think in terms of a length, since that is the parameter type. Computing on read keeps the three stored values authoritative, so the derived one cannot drift.

Adding a computed member contradicts the file header, which says every property is a plain get/set "with no validation or computed values". I am rewording the header to say that the only computed value is the recording end time, derived from the recording start and length. The rest of the header, about constructors filling only subsets of fields, still holds.

Edge cases come from the DateTime defaults. An entry built with the parameterless or three-argument constructor has recStartTime at DateTime.MinValue and recTimeLength at TimeSpan.Zero. RecEndTime is then DateTime.MinValue, and nothing throws. A negative length on that default start, or a huge length on a late start, pushes the sum outside the DateTime range, and DateTime addition throws ArgumentOutOfRangeException. I am not clamping or guarding that in the getter. The class validates nothing else, and hiding the overflow would produce a wrong but plausible end time. Instead the property's summary states the exception, so the behaviour is documented rather than surprising.

The three-argument constructor's inline comment says that the name, handle and timing fields stay at their defaults there. That remains correct, since the new recording fields are also timing-related and also left untouched there. The comment on handle about the parameterless and three-argument constructors is unaffected. The comment on overTime and passTime, that no constructor sets them, is still true because I give those two spans no new assignment.

Existing behaviour has to stay the same. The form builds entries with new BackupDiskFile(path, isStratEnd, stratEndDvrFile) and reads IsNowBackup and Plan. The handler reads and writes IsStartEnd, StartBackupTime, IsNowBackup, Handle, Speed, PassTime, OverTime, Plan and DiskFile. None of those members changes, no signature changes, and no existing field gets a different value from any constructor. All current call sites compile and see the same results. The only observable difference is that the seven-argument constructor now keeps three more values and four properties exist to read them.

Here is a concrete case. Take new BackupDiskFile("dvr1", 2, now, new DateTime(2020, 1, 1, 8, 0, 0), TimeSpan.FromMinutes(30), "d:\\b.dat", 5). Today DvrName is "dvr1", Handle is 5 and Path is "d:\\b.dat", and the 2, the 08:00 start and the 30 minutes are lost with no property to read them back. After the change the same call gives RecType 2, RecStartTime 2020-01-01 08:00:00, RecTimeLength 00:30:00 and RecEndTime 2020-01-01 08:30:00. If a caller then sets RecTimeLength to one hour, RecEndTime becomes 09:00:00 with no further action.

A second case covers the defaults. Take new BackupDiskFile("d:\\c.dat", true, someDiskFile). It yields RecType 0, RecStartTime DateTime.MinValue, RecTimeLength TimeSpan.Zero and RecEndTime DateTime.MinValue. The entry's existing fields are exactly as they are today.

A test should pin down four things. The seven-argument constructor should round-trip all three recording values. RecEndTime should equal start plus length and follow later setter changes. The parameterless and three-argument constructors should yield 0, MinValue, Zero and MinValue. Setting RecTimeLength to a negative span on a default entry should make RecEndTime throw ArgumentOutOfRangeException.

@@ -1,8 +1,8 @@
 /*
  * Holds the state of a single backup entry as a mutable bag of properties, each a plain get/set
- * over its backing field with no validation or computed values. Constructors fill only subsets of
- * the fields, so the remaining progress and status data must be assigned through the setters
- * afterwards.
+ * over its backing field with no validation. The only computed value is the recording end time,
+ * derived from the recording start time and length. Constructors fill only subsets of the fields,
+ * so the remaining progress and status data must be assigned through the setters afterwards.
  */
 using System;
 
@@ -34,6 +34,14 @@
         /// Stays 0 when the parameterless or three-argument constructor builds the object.
         /// </summary>
         private int handle;
+        /// <summary>
+        /// Recording type, start time and length of the recorded segment being backed up; only the
+        /// seven-argument constructor or the setters assign them, otherwise they stay 0,
+        /// DateTime.MinValue and TimeSpan.Zero.
+        /// </summary>
+        private int recType;
+        private DateTime recStartTime;
+        private TimeSpan recTimeLength;
 
         private DiskFile diskFile;
 
@@ -47,14 +55,17 @@
         }
 
         /// <summary>
-        /// Stores only dvrName, startBackupTime, path and handle; the flags, progress values and
-        /// DiskFile keep their defaults.
+        /// Stores dvrName, recType, startBackupTime, recStartTime, recTimeLenght, path and handle;
+        /// the flags, progress values and DiskFile keep their defaults.
         /// </summary>
         public BackupDiskFile(string dvrName, int recType,
             DateTime startBackupTime, DateTime recStartTime, TimeSpan recTimeLenght, string path, int handle)
         {
             this.dvrName = dvrName;
+            this.recType = recType;
             this.startBackupTime = startBackupTime;
+            this.recStartTime = recStartTime;
+            this.recTimeLength = recTimeLenght;
             this.path = path;
             this.handle = handle;
         }
@@ -195,6 +206,55 @@
             }
         }
 
+        public int RecType
+        {
+            get
+            {
+                return recType;
+            }
+            set
+            {
+                recType = value;
+            }
+        }
+
+        public DateTime RecStartTime
+        {
+            get
+            {
+                return recStartTime;
+            }
+            set
+            {
+                recStartTime = value;
+            }
+        }
+
+        public TimeSpan RecTimeLength
+        {
+            get
+            {
+                return recTimeLength;
+            }
+            set
+            {
+                recTimeLength = value;
+            }
+        }
+
+        /// <summary>
+        /// End of the recorded segment, computed on each read as RecStartTime plus RecTimeLength.
+        /// Throws ArgumentOutOfRangeException when the sum falls outside the DateTime range, for
+        /// example a negative length on the default start time.
+        /// </summary>
+        public DateTime RecEndTime
+        {
+            get
+            {
+                return recStartTime + recTimeLength;
+            }
+        }
+
         public DiskFile DiskFile
         {
             get
